The next analysis number for a year is taken from whichever of that year's analyses happens to come first in the sort order. If that one does not carry the highest number, the proposed number may already belong to another analysis. The proposal should always be one above the highest number used in the year, whatever the order. A year with no analyses should still start at 1.

The job here is to propose a free number, and RowInitialize does that by adding one to whatever NrAnalizy the record holds. That is only right if the record holds the year's highest number. DataInitialize does not ensure this: it checks HasRow(0), reads row 0 and goes no further. The correctness of the result therefore hangs entirely on the key-1 order putting the highest number first, and nothing in the reading code checks that.

Take a year whose rows arrive with NrAnalizy 1, 2, 3. The present lines read the 1 and propose 2, which is already taken. If the rows arrive as 3, 2, 1, the same lines give 4, which is correct only because of the order. With the new lines both sequences give 4, and so does 2, 3, 1, where the highest number sits in the middle. A year with one row numbered 41 gives 42 before and after.

I could instead pick a different sort order, but that would leave the same hidden dependency in place, just on another key. Comparing the numbers themselves states the rule directly and keeps working if the key is ever redefined. HasRow and ReadRow already take a row index, so walking on from row 0 until HasRow says no needs nothing new from the data source. The cost is reading all rows of one year instead of one, which is probably small for this kind of numbering. It still has to be checked that the source serves every matching row by index and not just a first portion.

One detail needs care. Comparing means loading each candidate's NrAnalizy into tableAnalizyLink0, so after the loop the record holds the last number compared, not necessarily the highest. I therefore keep the winning row and let the existing ReadIdentity, ReadRokAnal and ReadNrAnalizy calls run on it afterwards. That way identity, year and number all come from the same row, which matters if the record is ever written back. The comparison is strict, so on equal numbers the earlier row stays. I let the local for the highest number take its type from NrAnalizy, so no conversion creeps in. The branch for a year without rows is untouched: it zeroes NrAnalizy and the proposal is 1. The comments that speak of the first row or row 0 stop being true and have to be reworded along with the logic.

Tworz_analize creates this task with Provide(this) and calls Run, and neither call changes; it only receives a different v_nr_analizy when the first row was not the highest. A test should pin down ascending, descending and mixed orders giving the same result, a gap such as 1, 2, 7 giving 8, a single row, and an empty year giving 1.

@@ -1,7 +1,8 @@
 /*
  * Computes the next analysis number for a year. It looks up the Analizy rows whose RokAnal equals
- * v_rok_analizy.Rok, taken from the ancestor five parent links up, reads the first row in key-1
- * order, and writes that row's NrAnalizy plus one into parent.v_nr_analizy. The query parameters
+ * v_rok_analizy.Rok, taken from the ancestor five parent links up, picks the row with the highest
+ * NrAnalizy, whatever place it has in key-1 order, and writes that row's NrAnalizy plus one into
+ * parent.v_nr_analizy. The query parameters
  * are bound and the source reinitialized inside DataInitialize, not in InitDatabase. RowLoadData
  * refuses any call once CurrentDataRow is no longer -1, so after one loaded row the loop ends and
  * Terminate clears the source.
@@ -49,8 +50,8 @@
 		}
 
 		void RowInitialize () {
-			// If row 0 has NrAnalizy 41 the result is 42; when the year has no rows, NrAnalizy was
-			// zeroed, so the result is 1.
+			// NrAnalizy is the highest of the year: for rows with 12, 41 and 7 the result is 42; when
+			// the year has no rows, NrAnalizy was zeroed, so the result is 1.
 			this.parent.v_nr_analizy = (this.tableAnalizyLink0.NrAnalizy + 1);
 		}
 
@@ -142,11 +143,25 @@
 
 			// 	Read data
 			if (this.DataSource0tableAnalizy != null) {
-				// Only row 0 is read, whatever RowNumber is; a missing row zeroes RokAnal and
-				// NrAnalizy. DataInitialize returns true in every case, including a null source,
-				// where only ResetIdentity has run.
+				// All rows of the year are compared and the one with the highest NrAnalizy is
+				// loaded, whatever RowNumber is; on equal numbers the earlier row stays. A year
+				// without rows zeroes RokAnal and NrAnalizy. DataInitialize returns true in every
+				// case, including a null source, where only ResetIdentity has run.
 				if (this.DataSource0tableAnalizy.HasRow(0)) {
 				System.Data.DataRowView row = DataSource0tableAnalizy.ReadRow(0);
+				this.tableAnalizyLink0.ReadNrAnalizy(row);
+				var highestNr = this.tableAnalizyLink0.NrAnalizy;
+				for (int i = 1; this.DataSource0tableAnalizy.HasRow(i); i++) {
+					System.Data.DataRowView candidate = this.DataSource0tableAnalizy.ReadRow(i);
+					this.tableAnalizyLink0.ReadNrAnalizy(candidate);
+					if (this.tableAnalizyLink0.NrAnalizy > highestNr) {
+						highestNr = this.tableAnalizyLink0.NrAnalizy;
+						row = candidate;
+					}
+				}
+
+				// The comparison leaves the last number in the record, so the chosen row is
+				// read again in full.
 				this.tableAnalizyLink0.ReadIdentity(row);
 				this.tableAnalizyLink0.ReadRokAnal(row);
 				this.tableAnalizyLink0.ReadNrAnalizy(row);
